The top bar can end up showing numbers that don't match the player's data. The cached score and gold start at zero, and zero is also a real value. So if the bar starts updating before Show has run and the best score or gold is zero, Update treats the value as already shown and leaves whatever text the scene put in the label. A negative best score or gold amount is also passed straight to the number formatters. The bar should always write each label at least once and never show a value below zero.

The top bar keeps two cached values, SaveScore and SaveGold, and compares them with what gScore reports every frame. Update calls SetScore only when SaveScore differs from the best game score, and SetGold only when SaveGold differs from the gold amount. Show calls both setters unconditionally. Those are the only paths that write lblScore and lblGold, so between them they decide what the player sees.

The first weakness comes from the defaults. Both caches are plain long fields and start at 0. Nothing marks them as "not yet written". Zero is also an ordinary value for both a best score and a gold amount, and for a fresh player it is probably the most common one. Suppose the component runs Update before Show has written the labels. That can happen if the bar is activated some other way, or if Show is not always the first thing called. Then the comparison SaveScore != 0 is false and the label is never touched. It keeps whatever text was authored into the scene until the value changes. The same holds for gold.

An example makes this concrete. With a best score of 0 and gold of 0, Update compares 0 with 0 for both and skips both setters. The labels show their scene placeholders indefinitely. I want that first frame to write "0" through the normal formatters, as it would for any other value.

The second weakness is negative input. SetScore hands SaveScore directly to GameHelper.Local.LongToAsNumber, and SetGold hands SaveGold to GameHelper.Local.NumberBreak. Neither setter looks at the sign. A best score below zero could probably come from a "no record yet" marker. Gold below zero could come from a deduction applied before a balance check. Neither means anything on a top bar. Whatever the formatters do with a minus sign, the player should see 0 instead.

For the first problem I considered starting the caches at long.MinValue so the first comparison always fails. That works only as long as gScore never returns that value, and it hides the intent inside a magic number. Two explicit booleans, bScoreShown and bGoldShown, state the condition directly: has this label been written yet. They default to false, each setter sets its flag to true, and Update checks the flag before comparing. Show is unaffected, since it always writes anyway.

For the second problem I considered clamping inside Update only. But Show also writes the labels, so the clamp has to live where the label text is produced. A small static helper, ToDisplayValue, returns the value unchanged when it is zero or more and 0 otherwise. SetScore and SetGold now take the value as a parameter and run it through that helper before caching and formatting. Show and Update both pass the gScore values in. Show passes them straight through. Update first clamps them for its comparison.

That raises what the caches should hold. If they held the raw gScore value, a gold amount moving from -20 to -5 would trigger a rewrite even though the label reads 0 both times. If they hold the clamped value, the comparison in Update matches what is on screen. The field comment promises exactly that: an unchanged value never rebuilds its label text. So SaveScore and SaveGold now store the clamped, displayed value, and Update clamps before comparing. With that choice, -20 followed by -5 gives 0 and 0 and no rewrite. A change from -5 to 12 gives 0 and then 12, and the label is rewritten once.

Update now also reads each gScore value once per frame into a local instead of up to twice. That falls out of comparing a clamped value and then passing it on, not from any wish to cache calls. Passing the already clamped value into the setter is harmless, because clamping twice gives the same result.

The two worked examples under the new lines look like this. With a best score of 0 on the first Update and bScoreShown false, the condition !bScoreShown || SaveScore != 0 is true. SetScore(0) stores 0, sets the flag and writes LongToAsNumber(0). On the next frame the flag is true and 0 equals 0, so nothing is rewritten. With gold of -20, Update computes 0. On the first pass it writes NumberBreak(0, false) and caches 0. Before, it would have cached -20 and formatted -20.

Several things stay as they are. The setters are private and only this class calls them, so changing their signatures affects no one outside. Callers elsewhere in the program only load the bar through UiManager and toggle the costume button with UseCostumeBtn, and neither path is touched. OnButtonClicked, LocalizingUI and the Awake lookups are unchanged. The formatters still receive a long. The only difference is that it is never negative.

The file header and the field comment both describe the caching behaviour. Both would become incomplete once labels are also written on first use and negatives are clamped. I will extend the header to say a label is also rewritten when it has never been written, and that values below zero show as 0. The SaveScore/SaveGold summary will say the cached values are the clamped ones. The new flags get their own summary explaining why a zero default alone is not enough.

A test for this should pin down four cases. A zero best score and zero gold on the very first Update must produce the formatted "0" text rather than the scene text. A negative score or gold must produce the same text as zero. Two different negative values in a row must not rewrite the label. Moving from a negative value to a positive one must rewrite it exactly once with the positive number. It is also worth checking that Show after those frames still writes both labels, since Show does not consult the flags.

@@ -1,8 +1,8 @@
 /*
  * Top bar that shows the player's best game score and gold, and opens the costume or history
  * screen. SaveScore and SaveGold cache the last values written to the labels. Update polls gScore
- * every frame and rewrites a label only when its value has changed, while Show forces both to
- * refresh.
+ * every frame and rewrites a label only when its value has changed, or when it has never been
+ * written at all, while Show forces both to refresh. Values below zero are shown as 0.
  */
 using UnityEngine;
 //--------------------------------------------------
@@ -15,11 +15,19 @@
 	UIButton btnCostume;
 
 	/// <summary>
-	/// These are compared against gScore in Update, so an unchanged value never rebuilds its label
-	/// text.
+	/// The values last written to the labels, after negatives are clamped to zero. These are
+	/// compared against gScore in Update, so an unchanged value never rebuilds its label text.
 	/// </summary>
 	long SaveScore;
 	long SaveGold;
+
+	/// <summary>
+	/// False until the matching label has been written once. SaveScore and SaveGold start at 0,
+	/// which is also a real score and gold amount, so without these Update would take a zero
+	/// value as already shown and leave the label's scene text in place.
+	/// </summary>
+	bool bScoreShown;
+	bool bGoldShown;
 
     //====================================================
 	protected override void Awake ()
@@ -46,8 +54,8 @@
 	{
 		base.Show();
 
-		SetScore();
-		SetGold();
+		SetScore( gScore.GetBestScore( eGameScore.GameScore ) );
+		SetGold( gScore.GetGold() );
 	}
 	//----------------------------------------------------
 	public override void LocalizingUI ()
@@ -59,26 +67,30 @@
 	//----------------------------------------------------
 	void Update ()
 	{
-		if ( SaveScore != gScore.GetBestScore( eGameScore.GameScore ) )
+		long score = ToDisplayValue( gScore.GetBestScore( eGameScore.GameScore ) );
+		if ( !bScoreShown || SaveScore != score )
 		{
-			SetScore();
+			SetScore( score );
 		}
 
-		if ( SaveGold != gScore.GetGold() )
+		long gold = ToDisplayValue( gScore.GetGold() );
+		if ( !bGoldShown || SaveGold != gold )
 		{
-			SetGold();
+			SetGold( gold );
 		}
 	}
 	//----------------------------------------------------
-	void SetScore ()
+	void SetScore ( long score )
 	{
-		SaveScore = gScore.GetBestScore( eGameScore.GameScore );
+		SaveScore = ToDisplayValue( score );
+		bScoreShown = true;
 		lblScore.text = GameHelper.Local.LongToAsNumber( SaveScore );
 	}
 	//----------------------------------------------------
-	void SetGold ()
+	void SetGold ( long gold )
 	{
-		SaveGold = gScore.GetGold();
+		SaveGold = ToDisplayValue( gold );
+		bGoldShown = true;
 		lblGold.text = GameHelper.Local.NumberBreak( SaveGold, false );
 	}
 	//----------------------------------------------------
@@ -107,4 +119,13 @@
 			btnCostume.gameObject.SetActive( bUse );
 		}
 	}
+	//----------------------------------------------------
+	/// <summary>
+	/// A negative best score or gold amount has no meaning on the top bar, so it is shown as 0
+	/// rather than handed to the number formatters.
+	/// </summary>
+	static long ToDisplayValue ( long value )
+	{
+		return value < 0 ? 0 : value;
+	}
 }
